The radar drops targets. When more targets are in range than the blip pool holds, the extra ones get no blip for that update. The pool only grows afterwards. On top of that, the pool is sized by counting objects rather than blips. An object with several flags needs one blip per flag, so it can be undercounted, and its last blip can stay hidden for good. Objects of kinds that are never drawn still push the pool size up.

The radar should size the pool to exactly the blips it is about to draw, before it draws any of them. Every target in range should show up in the same update that finds it.

Every half second, RadarUpdate hides all pooled blips and works out the range and zoom from the local player's mass. It then walks the active players and the pooled objects. Each one in range goes to DisplayPlayerDot or DisplayObjectDot, which compute a clamped radar position and call GetAvailableDot straight away. GetAvailableDot hands out the first inactive blip, or returns null when none is left. Only after all drawing is done does the method compare its counter, displayDotAmount, with dotAmount and call EnlargeRadarPool. So whenever the number of targets jumps past the pool size, the surplus simply isn't shown. It appears half a second later, if the counter was right.

The counter is not right in two ways. First, displayDotAmount rises by one per object in range. DisplayObjectDot, however, checks every flag on its own and asks for one blip per set flag. An object that is both a virus and a bomb needs two blips but is counted once. Second, the counter also rises for objects in range that have none of the six flags. DisplayObjectDot draws nothing for those, so they inflate the pool for no reason.

The first flaw is the worse one, because it can hide a blip for good. Take a pool of 2, three players in range, and one object flagged both virus and bomb. Today the counter reaches 4. The three player calls use both blips and the third player gets null. Both object blips get null as well. The pool then grows to 4, since the log base two of 4 is 2 and two to that power is 4. On the next update the same scene needs five blips. Four are placed and the bomb blip gets null. The counter is 4 again, which is not more than dotAmount, so the pool never grows, and that bomb is never shown while the scene stays the same.

The cure is to split each update into gathering and drawing. First, every blip the update wants is collected as a position and a colour index into a reusable list. Then the pool is enlarged to fit the list's length, and only then are blips placed. The list length is exactly the number of GetAvailableDot calls that follow, so it cannot be wrong in either direction. A multi-flag object adds one entry per flag, and an object with no drawable flag adds nothing.

I considered a simpler option: let GetAvailableDot create a new blip whenever it runs out, instead of returning null. That would stop the drop, but it grows the pool one blip at a time in the middle of a frame. It also drops the power-of-two policy the class already follows to keep growth rare. A second counting pass that mirrors the flag checks would also work, but it repeats the range and flag logic and can drift from the drawing code. Gathering once and drawing from the gathered list keeps a single source of truth.

For the data I will use a small private struct with a position and a colour index, plus a private list of them that RadarUpdate clears at the start of each update. Reusing the list avoids an allocation every half second. The struct is private, so no other code can come to depend on it.

The two display methods become collection methods that append entries instead of calling GetAvailableDot. The scaling and clamping, now written out twice, moves into one helper. It reads the heading field, fills newPos, and returns a copy. The formula stays exactly the same: the heading component times the scene size, divided by the half-extent and by radarFov, clamped to plus or minus the half-extent. The z of newPos is never written, so it stays zero as before. The colour choices also stay. A player whose mass is strictly more than 1.3 times the local mass gets index 2, otherwise 1. Virus through column get 3 through 8, and the flags are checked in the same order.

Drawing order is kept. Players are gathered before objects, and objects in list order, which matches the old order of GetAvailableDot calls. So with a big enough pool, the same blip objects end up at the same places as today.

EnlargeRadarPool needs one more look. It rounds up with Mathf.Pow and Mathf.Log on floats. For an exact power of two the float logarithm can probably land a hair above the integer, so Ceil would double the size once more than intended. I will replace it with integer doubling from 1 until the value reaches count. With count 5 this goes 1, 2, 4, 8 and gives 8. With count 8 it stops at 8. The guard that only lets the pool grow stays as it is. Blip creation is written out identically in Start and in EnlargeRadarPool, so I will move it into one helper that instantiates, parents, deactivates and returns the blip. Both loops will add its result to radarDotPool.

Now the earlier example with the new lines. Three players and one virus-bomb object produce five entries. Five is more than the pool's 2, so the pool grows to 8 before anything is placed. All five blips appear in that same update, with the bomb at index 5 in the same place as the virus at index 3. A second example: with a pool of 8, ten objects in range, none of them flagged. Today the counter reaches 10 and the pool grows to 16 for nothing. Now the list stays empty and the pool stays at 8.

There are a few edge cases. If the multiplayer controller or the local player is missing, RadarUpdate still returns before clearing anything, as it does today, and the stale list is simply rebuilt on the next run. GetAvailableDot keeps its null return for safety, but because the pool is enlarged first it should no longer hit that case. Its comment has to say so. The hide-all loop still runs before placement, so blips from the previous update cannot linger.

Callers see no new surface. The class name, its public fields and the component lookup used by scene setup are untouched, and a scene without the component is unaffected. The visible difference is that the radar no longer skips targets. The pool size that results for a given scene also changes: it follows the number of blips drawn rather than the number of objects in range. The header comment and the comments about the counter and growth timing describe the old behaviour, so I will rewrite them to match.

A test should pin down three things. With a pool of 2 and five targets in range, a single RadarUpdate must leave five active blips and a pool of 8. An object with two flags must yield two active blips with the two matching colour indices. Unflagged objects in range must not grow the pool. A further check should confirm that a count of exactly 8 leaves an 8-blip pool at 8.

@@ -1,9 +1,10 @@
 /*
  * Every half second, hides all pooled radar blips and places one for each active player and each
- * special object within a mass-dependent range of the local player. Each offset is scaled and
- * clamped into the radar's rectangle. Blips are inactive children taken from a list. When an
- * update finds more targets in range than the pool holds, the extras are not drawn, and the pool
- * then grows to the next power of two for later updates.
+ * flag of each special object within a mass-dependent range of the local player. Each offset is
+ * scaled and clamped into the radar's rectangle. Targets are gathered first, one entry per blip,
+ * and the pool grows to the next power of two that holds them all before any blip is placed, so
+ * every target in range is drawn in the same update that finds it. Blips are inactive children
+ * taken from a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,26 @@
     private Vector3 newPos = new Vector3();
     private PlayerDot localPlayer;
 
+    /// <summary>
+    /// One blip to be drawn: its place on the radar and the colour index passed to the blip.
+    /// </summary>
+    private struct RadarTarget
+    {
+        public Vector3 position;
+        public int colorIndex;
+
+        public RadarTarget(Vector3 position, int colorIndex)
+        {
+            this.position = position;
+            this.colorIndex = colorIndex;
+        }
+    }
+
     private List<GameObject> radarDotPool = new List<GameObject>();
+    /// <summary>
+    /// The blips wanted by the current update, one entry per blip; cleared and reused each update.
+    /// </summary>
+    private List<RadarTarget> radarTargets = new List<RadarTarget>();
     /// <summary>
     /// Tracks the pool size; EnlargeRadarPool raises it.
     /// </summary>
@@ -40,10 +60,7 @@
         // Make Pool of Radar Dots
         for (int i = 0; i < dotAmount; i++)
         {
-            GameObject radarDot = Instantiate(radarDotPrefab, radar.transform.position, Quaternion.identity) as GameObject;
-            radarDot.transform.SetParent(radar.transform);
-            radarDot.SetActive(false);
-            radarDotPool.Add(radarDot);
+            radarDotPool.Add(CreateRadarDot());
         }
         // Half the radar's width and height, used as clamp bounds. The width is cast to int before
         // halving, so a width of 201 gives 100.
@@ -64,8 +81,8 @@
     }
 
     /// <summary>
-    /// Activates and places the first inactive blip. Returns null when all blips are in use, and
-    /// that target is not shown this update.
+    /// Activates and places the first inactive blip. Returns null when all blips are in use;
+    /// RadarUpdate enlarges the pool to fit every gathered target first, so that should not happen.
     /// </summary>
     private GameObject GetAvailableDot(Vector3 position, int colorIndex)
     {
@@ -88,7 +105,7 @@
         {
             return;
         }
-        int displayDotAmount = 0;
+        radarTargets.Clear();
         // Hiding every blip first keeps blips from the previous update from lingering.
         foreach (GameObject radarDot in radarDotPool)
         {
@@ -108,8 +125,7 @@
             Vector3 dotPos = dot.GetPosition();
             if (dotPos != Vector3.zero && Vector3.Distance(dotPos, localPlayerPosition) < radarResolution)
             {
-                DisplayPlayerDot(dot);
-                displayDotAmount++;
+                CollectPlayerTarget(dot);
             }
         }
 
@@ -117,73 +133,91 @@
         for (int i = 0; i < objectsList.Count; i++)
         {
             ObjectDot dot = objectsList[i];
-            // The counter counts every active object in range, including kinds that
-            // DisplayObjectDot does not draw, so the pool is sized for all of them.
+            // Objects of kinds the radar does not draw add no target, so they do not grow the pool.
             if (dot.gameObject.activeInHierarchy && Vector3.Distance(dot.LocalPos, localPlayerPosition) < radarResolution)
             {
-                DisplayObjectDot(dot);
-                displayDotAmount++;
-            }
-        }
-        // Growth happens after drawing, so targets that got no blip this time appear from the next
-        // update.
-        if (displayDotAmount > dotAmount)
-        {
-            EnlargeRadarPool(displayDotAmount);
-        }
-    }
-
-    void DisplayPlayerDot(PlayerDot dot)
-    {
-        heading = dot.GetPosition() - localPlayer.GetPosition();
-        // The offset is scaled onto the radar and clamped to the half-extents, so distant targets
-        // sit on the radar's edge.
+                CollectObjectTargets(dot);
+            }
+        }
+        // Growth happens before drawing and is sized by the exact number of blips wanted, so every
+        // gathered target gets a blip in this update.
+        if (radarTargets.Count > dotAmount)
+        {
+            EnlargeRadarPool(radarTargets.Count);
+        }
+        for (int i = 0; i < radarTargets.Count; i++)
+        {
+            GetAvailableDot(radarTargets[i].position, radarTargets[i].colorIndex);
+        }
+    }
+
+    /// <summary>
+    /// Scales the current heading onto the radar and clamps it to the half-extents, so distant
+    /// targets sit on the radar's edge.
+    /// </summary>
+    Vector3 ToRadarPosition()
+    {
         newPos.x = Mathf.Clamp(heading.x * Config.sceneSizeX / radarWidth / radarFov, -radarWidth, radarWidth);
         newPos.y = Mathf.Clamp(heading.y * Config.sceneSizeY / radarHeight / radarFov, -radarHeight, radarHeight);
+        return newPos;
+    }
+
+    void CollectPlayerTarget(PlayerDot dot)
+    {
+        heading = dot.GetPosition() - localPlayer.GetPosition();
+        Vector3 radarPos = ToRadarPosition();
         // Strictly more than 1.3 times the local mass uses index 2. With a local mass of 100, a
         // mass of 131 gets index 2 and 130 gets index 1.
         if (dot.GetMass() > (1.3 * localPlayer.GetMass()))
         {
-            GetAvailableDot(newPos, 2);
+            radarTargets.Add(new RadarTarget(radarPos, 2));
         }
         else
         {
-            GetAvailableDot(newPos, 1);
-        }
-    }
-
-    void DisplayObjectDot(ObjectDot dot)
+            radarTargets.Add(new RadarTarget(radarPos, 1));
+        }
+    }
+
+    void CollectObjectTargets(ObjectDot dot)
     {
         if (dot.IsVirus || dot.IsPoison || dot.IsBomb || dot.IsPowerup || dot.IsBall || dot.IsColumn)
         {
             heading = dot.LocalPos - localPlayer.GetPosition();
-            newPos.x = Mathf.Clamp(heading.x * Config.sceneSizeX / radarWidth / radarFov, -radarWidth, radarWidth);
-            newPos.y = Mathf.Clamp(heading.y * Config.sceneSizeY / radarHeight / radarFov, -radarHeight, radarHeight);
-            // Each flag is checked on its own, so an object with several flags takes one blip per
-            // flag.
-            if (dot.IsVirus) { GetAvailableDot(newPos, 3); }
-            if (dot.IsPoison) { GetAvailableDot(newPos, 4); }
-            if (dot.IsBomb) { GetAvailableDot(newPos, 5); }
-            if (dot.IsPowerup) { GetAvailableDot(newPos, 6); }
-            if (dot.IsBall) { GetAvailableDot(newPos, 7); }
-            if (dot.IsColumn) { GetAvailableDot(newPos, 8); }
-        }
+            Vector3 radarPos = ToRadarPosition();
+            // Each flag is checked on its own, so an object with several flags adds one target, and
+            // takes one blip, per flag.
+            if (dot.IsVirus) { radarTargets.Add(new RadarTarget(radarPos, 3)); }
+            if (dot.IsPoison) { radarTargets.Add(new RadarTarget(radarPos, 4)); }
+            if (dot.IsBomb) { radarTargets.Add(new RadarTarget(radarPos, 5)); }
+            if (dot.IsPowerup) { radarTargets.Add(new RadarTarget(radarPos, 6)); }
+            if (dot.IsBall) { radarTargets.Add(new RadarTarget(radarPos, 7)); }
+            if (dot.IsColumn) { radarTargets.Add(new RadarTarget(radarPos, 8)); }
+        }
+    }
+
+    GameObject CreateRadarDot()
+    {
+        GameObject radarDot = Instantiate(radarDotPrefab, radar.transform.position, Quaternion.identity) as GameObject;
+        radarDot.transform.SetParent(radar.transform);
+        radarDot.SetActive(false);
+        return radarDot;
     }
 
     void EnlargeRadarPool(int count)
     {
-        // Rounds count up to a power of two: 5 gives log2 ≈ 2.32, which rounds up to 3, giving 8.
+        // Rounds count up to a power of two by integer doubling: 5 goes 1, 2, 4, 8 and gives 8.
         // A count of 8 stays 8.
-        int newAmount = (int)Mathf.Pow(2, Mathf.Ceil(Mathf.Log(count, 2)));
+        int newAmount = 1;
+        while (newAmount < count)
+        {
+            newAmount *= 2;
+        }
         // The pool only grows; it never shrinks.
         if (newAmount > dotAmount)
         {
             for (int i = dotAmount; i < newAmount; i++)
             {
-                GameObject radarDot = Instantiate(radarDotPrefab, radar.transform.position, Quaternion.identity) as GameObject;
-                radarDot.transform.SetParent(radar.transform);
-                radarDot.SetActive(false);
-                radarDotPool.Add(radarDot);
+                radarDotPool.Add(CreateRadarDot());
             }
             dotAmount = newAmount;
         }
